GetInstanceXmlDc repeats the file loading and failure handling that GetXmlDc already has, so a fix to one can miss the other. The attribute-based GetXmlNode is also wordier than its job, fetching the same node and attribute repeatedly. Each step should be stated once, so the class is easier to maintain. Results, exception messages and the document being searched must stay as they are for callers.

GetInstanceXmlDc builds a fresh XmlDocument, loads documentPath inside a try, turns any failure into a plain Exception with the original message, and only then stores the result in xmlDoc. GetXmlDc ends in the same catch and the same return of xd, so the only real difference between the two is that store. The rule for how a failed load is reported therefore lives in two places. Both catch blocks also set the local xd to null just before throwing, which has no effect because nothing reads it afterwards.

The simplest cure is for GetInstanceXmlDc to take its document from GetXmlDc and keep only the assignment to xmlDoc. A separate private loader would work too, but GetXmlDc already has the right contract: it returns a document or throws, and leaves the shared field alone. I do need to check that its try block loads documentPath in the same way, as it should. The order matters on failure. Today a bad path throws before xmlDoc is assigned, so the earlier document survives; with the call on the right-hand side of the assignment, the throw still comes first. A missing file gives the caller an Exception with the same message either way, and the only trace of the change is one more frame in the stack.

The three-argument GetXmlNode has the same kind of repetition on a smaller scale. It declares a list, a result and a counter up front, indexes the list again for each test, and looks up the named attribute twice on any node that has it. Walking the list with foreach, holding the attribute in a local and returning on the first match says the same thing with less state. The loop changes nothing in the document, so enumerating the live list is safe.

The matching rule has to stay exactly as it is. Take two elements whose type attributes are " a " and "b". Asking for "a" trims the stored value and returns the first element under the present loop, and does so under the new one. Asking for " a " returns null in both, since the argument itself is not trimmed. An element without the attribute is skipped by the null test, and no match at all still yields null. Callers in the program look up Page and NavigateRule nodes by Id with an already trimmed name, which fits this rule.

Tests should pin down that GetInstanceXmlDc returns the same object that XmlDoc then holds, and that a failed load after a good one throws a plain Exception and leaves the first document searchable. For the lookup, they should cover the first of two matching nodes, a padded stored value, a padded argument and a missing attribute. The comment in GetXmlDc about failed loads should also mention GetInstanceXmlDc, because that method now depends on it.

@@ -56,9 +56,8 @@
             }
             catch (Exception ex)
             {
-                xd = null;
-                // A failed load of any kind reaches the caller as a plain Exception carrying only
-                // the original message.
+                // A failed load of any kind reaches the caller, here or through GetInstanceXmlDc,
+                // as a plain Exception carrying only the original message.
                 throw new Exception(ex.Message.ToString());
             }
             return xd;
@@ -69,20 +68,11 @@
         /// <returns>XmlDocument接口</returns>
         public XmlDocument GetInstanceXmlDc()
         {
-            XmlDocument xd = new XmlDocument();
-            try
-            {
-                xd.Load(documentPath);
-            }
-            catch (Exception ex)
-            {
-                xd = null;
-                throw new Exception(ex.Message.ToString());
-            }
             // Storing the loaded document here is what lets the lookup methods search this file.
-            xmlDoc = xd;
+            // A failed load throws before the assignment, so the previous document stays in place.
+            xmlDoc = GetXmlDc();
 
-            return xd;
+            return xmlDoc;
         }
         /// <summary>
         /// 得到元素
@@ -120,23 +110,18 @@
         /// <returns>节点</returns>
         public XmlNode GetXmlNode(string elementName, string attributeName, string attributeValue)
         {
-            XmlNodeList xnlist = null;
-            XmlNode xn = null;
-            int i = 0;
-            xnlist = xmlDoc.GetElementsByTagName(elementName);
-
-            for (i = 0; i < xnlist.Count; i++)
+            foreach (XmlNode xn in xmlDoc.GetElementsByTagName(elementName))
             {
+                XmlAttribute attribute = xn.Attributes[attributeName];
                 // The stored value is trimmed but attributeValue is not, and the comparison is
                 // exact and case-sensitive: type=" a " matches "a" but not " a".
-                if (xnlist[i].Attributes[attributeName] != null && xnlist[i].Attributes[attributeName].Value.Trim() == attributeValue)
+                if (attribute != null && attribute.Value.Trim() == attributeValue)
                 {
-                    xn = xnlist[i];
-                    break;
+                    return xn;
                 }
             }
             // Null when no element matches.
-            return xn;
+            return null;
         }
         /// <summary>
         /// 得到相同名称的节点集
